Sending the camera to a point of interest with TweenToPosition is unreliable. The pace depends on the frame rate, a call made early can cut off the camera's own setup, the movement fights the player's finger, and an unsupported screen position logs an error yet still drags the camera to the world origin.

The move should take the same time at any frame rate, wait for setup, go sideways only, ease to a stop at the room's edges, and give way once the player drags. It should stay put for unsupported positions, or when the room fits on screen. Existing calls must keep working.

TweenToPosition is the way the rest of the game points the camera at something: a tutorial step, the friend interaction code and the decoration pop-up all call it. Each of them expects the camera to travel smoothly to a place and stay there. The loop behind it falls short of that in several ways, and they all come from the same few lines, so I treat them as one rewrite of the tween.

The first problem is pace. Every frame the loop moves the camera by a tenth of the remaining offset, with no regard for how long the frame took. For a distance of 10 units, the remainder after n frames is 10 times 0.9 to the power n, and it drops below the 0.1 stop distance at frame 44. That is about 0.73 seconds at 60 frames per second and about 1.47 seconds at 30. A slow device gets a camera that takes twice as long.

I want to keep the feel at 60 frames per second, because that is most likely what the division by 10 was tuned for. The step becomes one minus 0.9 raised to the frame time multiplied by 60. A frame of one sixtieth of a second gives 0.1, exactly today's value. A frame of one thirtieth gives 0.19, so the 10 units take 22 frames, which is again about 0.73 seconds. The fraction never reaches one in theory, so a long hitch makes a big step but cannot overshoot.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop counts frames, so it keeps moving even when the game's time scale is zero. Pop-ups and tutorial steps are just the kind of callers that may pause the game, and a scaled clock would freeze the camera there. The unscaled one keeps that behaviour.

The second problem is StopAllCoroutines. It is meant to end the previous tween, but it ends everything this component is running. The setup that finds the room and works out the furthest camera positions probably runs as a coroutine on the same component, so an early tween would kill it and isReady would never become true. I keep the running enumerator in tweenRoutine and stop only that one. StopCoroutine accepts the same enumerator that was handed to StartCoroutine, so no extra handle is needed.

Sparing the setup is only half of it, because a tween that starts before the limits exist has nothing sensible to stay within. The loop therefore yields until isReady and only then computes its target. The cost is that a scene whose setup never finishes will have a tween that waits silently. I accept that, since the limits would be meaningless there anyway.

The third problem is the unsupported position. For None, Up or Down the loop logs "Unsupported screen position" and then carries on with targetPosition still at Vector3.zero. With a camera at (5, 8, -12), the first step asks for a shift of (-0.5, -0.8, 1.2), so the camera sinks and drifts forward as well as sideways. Under the new lines the same call logs the same message, stops any earlier tween and returns, leaving the camera at (5, 8, -12).

I considered giving Up and Down a meaning instead. The translation helper zeroes y and z before returning, so this camera is plainly built to slide along x, and a vertical anchor would have no effect. Saying so in the enum's summary is more honest than pretending to support it. The check moves into TweenToPosition itself, before any coroutine starts, so the error still appears during the call.

The fourth problem is the room's edge. The loop breaks as soon as ChangePosition returns true, which probably means that the camera is at or past a furthest position. Take a furthest left of -10, a camera at 0 and a target at -14. The camera passes -10 on the twelfth step, at about -10.05, and stops dead while still moving fast. Worse, if it starts slightly outside the limit, in the stretch zone, a single inward step may still count as outside and the tween ends at once. Limiting the target to the reachable range up front solves both: the camera eases towards -10, and an inward tween runs to its end.

Limiting the target needs care when the room is narrower than the view, because then the left limit lies to the right of the right limit. Mathf.Clamp with crossed bounds would pick one of them, and ChangePosition could keep pushing the camera back from it, so the loop might never end. GetReachableX returns the current x in that case, the remaining distance is zero, and the tween finishes without moving.

The fifth problem is the player's finger. While a tween runs, SlideCamera also moves the camera each frame and the two pull against each other. I let the player win: a slide that really shifts the camera stops the tween. In the normal branch I only do so when change is not zero. A resting finger gives identical screen points and so a zero change. Also, TweenToPosition clears positionList, so the first touch sample after it only records a position. The tap that opens a pop-up therefore does not cancel the tween it has just started. The reverse branch, used when something is dragged near the screen edge, stops the tween directly.

The six small helpers for centre, left and right differ only in a viewport fraction of 0.5, 0.4 or 0.6. I fold them into one helper that takes the fraction, plus a lookup from ScreenPosition, so CenterCameraToObject still shifts by the same vector. The old position helpers add the shift to the main camera's position but the loop compares it with ToSlideTransform. I add the shift to ToSlideTransform instead. The result is the same when both are one object, and correct when the main camera hangs under the sliding one.

For callers the signature, the default of Center and the error text stay. What they may notice is a faster arrival on slow devices, a softer stop at the walls and a tween that ends early when the player drags. A tutorial step that tweens while the player is already dragging is worth checking by hand, since the drag now takes over.

Tests should pin the pace by comparing arrival time at 30 and 60 frames per second, and check that None leaves the position untouched. They should also cover a tween requested before setup has finished, a target beyond each wall, a start inside the stretch zone, a room narrower than the view, and both a moving and a resting finger during a tween. The camera still stops within 0.1 of its target, so assertions need that tolerance.

@@ -8,7 +8,8 @@
 public class CameraScrollController : MonoBehaviour
 {
     /// <summary>
-    /// Defines the position of interest on screen
+    /// Defines the position of interest on screen.
+    /// The camera only slides sideways, so a tween supports Center, Left and Right
     /// </summary>
     public enum ScreenPosition
     {
@@ -48,6 +49,24 @@
     /// Scroll speed modifier
     /// </summary>
     public float slideSpeed = 90;
+
+    /// <summary>
+    /// Horizontal viewport positions at which a tween can place its target
+    /// </summary>
+    private const float CenterAnchorX = 0.5f;
+    private const float LeftAnchorX = 0.4f;
+    private const float RightAnchorX = 0.6f;
+
+    /// <summary>
+    /// Share of the remaining distance a tween covers in one frame at the reference frame rate
+    /// </summary>
+    private const float TweenStepFraction = 0.1f;
+    private const float TweenReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// A tween is done when the camera is this close to its target
+    /// </summary>
+    private const float TweenStopDistance = 0.1f;
 
     private Transform toSlideTransform;
 
@@ -65,6 +84,11 @@
 
     private bool isSliding;
     private bool isReady;
+
+    /// <summary>
+    /// The running tween, null when there is none
+    /// </summary>
+    private IEnumerator tweenRoutine;
 
     private CameraDirection cameraDirection;
     private double bgLeftX;
@@ -279,7 +303,7 @@
 
     public void CenterCameraToObject(Vector3 targetPos)
     {
-        ChangePosition(CameraTranslateVectorToCenterObject(targetPos));
+        ChangePosition(CameraTranslateVectorToAnchor(targetPos, CenterAnchorX));
     }
 
     /// <summary>
@@ -412,6 +436,7 @@
     /// Moves the camera to the next touch position.
     ///
     /// This function is called every time the player moves one finger across the screen.
+    /// A slide that moves the camera ends a running tween.
     /// </summary>
     public void SlideCamera(Touch touch, bool reverseSlide = false, float diff = 0)
     {
@@ -419,6 +444,7 @@
 
         if (reverseSlide)
         {
+            StopTween();
             diffVector.x = diff * slideSpeed;
             ChangePosition(diffVector);
         }
@@ -447,6 +473,13 @@
                 lastWorldPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
 
                 float change = (currentWorldPos.x - lastWorldPos.x) * slideSpeed;
+
+                // A resting finger gives no change and leaves the tween running
+                if (change != 0)
+                {
+                    StopTween();
+                }
+
                 ChangePosition(-new Vector3(change, 0, 0));
             }
 
@@ -462,51 +495,80 @@
     }
 
     /// <summary>
-    /// Tweens the camera to the target position
+    /// Tweens the camera sideways to the target position, as far as the room allows.
+    /// The tween waits for the initialization and ends early when the player slides the camera
     /// </summary>
     /// <param name="targetPos"> The position where the camera should go </param>
     public void TweenToPosition(Vector3 targetPos, ScreenPosition tweenPosition = ScreenPosition.Center)
     {
-        StopAllCoroutines();
+        StopTween();
         currentSpeed = 0;
         positionList.Clear();
-        StartCoroutine(TweenToPositionLoop(targetPos, tweenPosition));
-    }
-
-    private Vector3 CameraPositionVectorToCenterObject(Vector3 targetPos)
-    {
-        return Camera.main.transform.position + CameraTranslateVectorToCenterObject(targetPos);
-    }
-
-    private Vector3 CameraPositionVectorToLeftAnchorObject(Vector3 targetPos)
-    {
-        return Camera.main.transform.position + CameraTranslateVectorToLeftAnchorObject(targetPos);
-    }
-
-    private Vector3 CameraPositionVectorToRightAnchorObject(Vector3 targetPos)
-    {
-        return Camera.main.transform.position + CameraTranslateVectorToRightAnchorObject(targetPos);
-    }
-
-    private Vector3 CameraTranslateVectorToCenterObject(Vector3 targetPos)
-    {
-        return CameraTranslateVectorToScreenPositionObject(targetPos, new Vector3(0.5f, 0.5f, 0f));
-    }
-
-    private Vector3 CameraTranslateVectorToLeftAnchorObject(Vector3 targetPos)
-    {
-        return CameraTranslateVectorToScreenPositionObject(targetPos, new Vector3(0.4f, 0.5f, 0f));
-    }
-
-    private Vector3 CameraTranslateVectorToRightAnchorObject(Vector3 targetPos)
-    {
-        return CameraTranslateVectorToScreenPositionObject(targetPos, new Vector3(0.6f, 0.5f, 0f));
-    }
-
-    private Vector3 CameraTranslateVectorToScreenPositionObject(Vector3 targetPos, Vector3 screenPos)
+
+        float anchorX;
+        if (!TryGetAnchorX(tweenPosition, out anchorX))
+        {
+            FluxCore.SingletonComponent<LogManager>.Instance.logError("Unsupported screen position", FluxCore.LogPriority.High, null, null, null);
+            return;
+        }
+
+        tweenRoutine = TweenToPositionLoop(targetPos, anchorX);
+        StartCoroutine(tweenRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running tween only, so that the initialization is never interrupted
+    /// </summary>
+    private void StopTween()
+    {
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the horizontal viewport position that belongs to the screen position
+    /// </summary>
+    /// <returns>Returns false when the camera cannot tween to the screen position</returns>
+    private bool TryGetAnchorX(ScreenPosition screenPosition, out float anchorX)
+    {
+        switch (screenPosition)
+        {
+            case ScreenPosition.Center:
+                anchorX = CenterAnchorX;
+                return true;
+            case ScreenPosition.Left:
+                anchorX = LeftAnchorX;
+                return true;
+            case ScreenPosition.Right:
+                anchorX = RightAnchorX;
+                return true;
+            default:
+                anchorX = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Limits the camera target to the furthest positions left and right
+    /// </summary>
+    private float GetReachableX(float targetX)
+    {
+        // The whole room fits on screen, so there is nowhere to slide to
+        if (mostLeft.x > mostRight.x)
+        {
+            return ToSlideTransform.position.x;
+        }
+
+        return Mathf.Clamp(targetX, mostLeft.x, mostRight.x);
+    }
+
+    private Vector3 CameraTranslateVectorToAnchor(Vector3 targetPos, float anchorX)
     {
         Plane xzPlane = new Plane(Vector3.up, new Vector3(0, 0, 0));
-        Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, 0);
+        Vector3 screenPoint = new Vector3(anchorX, 0.5f, 0);
 
         Ray ray = Camera.main.ViewportPointToRay(screenPoint);
 
@@ -525,36 +587,30 @@
         return translateVector;
     }
 
-    private IEnumerator TweenToPositionLoop(Vector3 targetPos, ScreenPosition tweenPosition)
-    {
-        Vector3 targetPosition = Vector3.zero;
-
-        if (tweenPosition == ScreenPosition.Center)
-        {
-            targetPosition = CameraPositionVectorToCenterObject(targetPos);
-        }
-        else if (tweenPosition == ScreenPosition.Left)
-        {
-            targetPosition = CameraPositionVectorToLeftAnchorObject(targetPos);
-        }
-        else if (tweenPosition == ScreenPosition.Right)
-        {
-            targetPosition = CameraPositionVectorToRightAnchorObject(targetPos);
-        }
-        else
-        {
-            FluxCore.SingletonComponent<LogManager>.Instance.logError("Unsupported screen position", FluxCore.LogPriority.High, null, null, null);
-        }
-
-        while (Vector3.Distance(ToSlideTransform.position, targetPosition) > 0.1f)
-        {
-            if (ChangePosition((targetPosition - ToSlideTransform.position) / 10))
-            {
-                break;
-            }
-
+    private IEnumerator TweenToPositionLoop(Vector3 targetPos, float anchorX)
+    {
+        // The furthest camera positions are unknown until the initialization is done
+        while (!isReady)
+        {
             yield return null;
         }
+
+        float shiftX = CameraTranslateVectorToAnchor(targetPos, anchorX).x;
+        float targetX = GetReachableX(ToSlideTransform.position.x + shiftX);
+        float remaining = targetX - ToSlideTransform.position.x;
+
+        while (Mathf.Abs(remaining) > TweenStopDistance)
+        {
+            // Scale the step to the time passed, so the tween takes equally long at any frame rate.
+            // Unscaled time keeps the camera moving while the game is paused
+            float step = 1 - Mathf.Pow(1 - TweenStepFraction, Time.unscaledDeltaTime * TweenReferenceFrameRate);
+            ChangePosition(new Vector3(remaining * step, 0, 0));
+
+            yield return null;
+            remaining = targetX - ToSlideTransform.position.x;
+        }
+
+        tweenRoutine = null;
     }
 
     private Transform ToSlideTransform
